In the store, a coin-for-cash offer looks the same whether or not the player can pay for it. The only way to learn that the coins do not cover the price is to tap the exchange button and get the shortfall popup.

The price on each offer should stand out in a different color while the player's total coins are below it, and return to its usual color once they cover it. It should follow the balance while the store stays open. Designers should be able to pick the color per prefab. Tapping the button should behave as it does now.

The coin check lives in checkNeedCoins, which is wired to the exchange button in Awake. It compares gameState.totalCoin with price at the moment of the tap and at no other time. Until then priceText keeps whatever color the prefab gives it, so an offer the player cannot afford is indistinguishable from one that they can. The information exists, but it only comes out as a popup after a failed attempt.

The smallest honest signal is the price itself. I tint priceText while coins are short, using a serialized color next to the existing serialized references, with a red default. Because it has a field initializer, existing prefabs pick up that default without being re-saved, and a designer can override it. I prefer this to making exchangeButton non-interactable: that would stop the tap from reaching checkNeedCoins, and the popup telling the player how many coins are missing would never open. An extra shortfall label would also work, but it needs a new object wired into the prefab.

The tint and the popup must never disagree, so the comparison moves into one helper, IsShortOfCoins, which both use. It keeps the strict less-than. With a price of 500 and 320 coins, today the price is drawn in its prefab color and a tap reports 180 missing. Afterwards 320 < 500 is true, so the price is drawn in the short color before any tap, and the tap still reports 180. With exactly 500 coins, 500 < 500 is false, so the price keeps its prefab color and the tap goes on to the exchange, as it does now.

The harder question is when to refresh. Setting the color once in Initialize would go stale, because the balance can change while the item is on screen. The store holds several items, and an exchange on one probably spends coins that another one needs; refreshing only inside checkNeedCoins would therefore fix the tapped item and leave its neighbours wrong. I know of no coin-changed event to subscribe to, so each item compares the state every frame. That is one comparison for each of a handful of items, and the text is only touched when the answer flips.

I do this in LateUpdate rather than Update. Button clicks are handled by the event system during Update, so a balance that changes in response to a tap is reflected in the same frame on every item, whichever order their scripts run in. An item that is inactive does no work and catches up in the first frame after it is shown.

For the normal color I do not want a second serialized field, since its default could silently alter the look of existing prefabs. Instead, the item remembers priceText.color at the moment it goes from affordable to short, and puts that value back on the way out. The priceShownShort flag makes sure the saved value is never the tint itself: while the flag is set, a further short frame does nothing. This also holds if Initialize is called again with another price, because the next LateUpdate simply compares against the new one.

Before Initialize has run, price is 0, and a balance of zero or more is not below 0, so an uninitialized item shows no tint. The new dependency worth checking is that Singleton<GameController>.Instance and its gameState are now read for as long as the item is active, not just on a tap. The game state is probably loaded well before the store can be opened, but that still has to be confirmed, including for scene changes.

A test should set the coins just below, exactly at and just above an offer's price and check the color of the price text after a frame each time, with the prefab color restored in the latter two cases. It should also make one exchange that leaves a second offer unaffordable and check that the second price changes color without being tapped. Finally, a tap on a tinted offer should still open the popup with the missing amount. The existing shop tests tap exchangeButton on StoreItem clones by path, and since no object is added or renamed those paths stay valid.

@@ -2,7 +2,8 @@
  * Shows one coin-for-cash exchange offer, with its coin price and the idle cash reward. The
  * exchange button runs checkNeedCoins. When the player's total coins are below the price, it opens
  * an OK popup showing the shortfall. Otherwise it passes the item id to the handler and refreshes
- * both multiplier texts on the store popup.
+ * both multiplier texts on the store popup. While the coins are short, the price is drawn in its
+ * own color, so the player can tell before tapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,20 @@
 
     [SerializeField] private Button exchangeButton;
 
+    // Color of the price while the player's total coins are below it.
+    [SerializeField] private Color shortPriceColor = new Color(0.9f, 0.25f, 0.2f);
+
     private StoreItemHandler storeItemHandler;
 
     int price;
 
     int id;
+
+    bool priceShownShort;
+
+    // The price color to go back to; only meaningful while priceShownShort is set.
+    Color normalPriceColor;
+
     ShopStorePopup _shopStorePopup;
 
     public void Initialize(int id, int price, int idleCashSeconds, double idleCash)
@@ -58,9 +68,14 @@
     {
         SetResult(id);
     }
+    // Shared by the price color and the exchange check, so that the two always agree.
+    private bool IsShortOfCoins()
+    {
+        return Singleton<GameController>.Instance.gameState.totalCoin < price;
+    }
     void checkNeedCoins()
     {
-        if (Singleton<GameController>.Instance.gameState.totalCoin < price)
+        if (IsShortOfCoins())
         {
             // The popup receives the missing coin count as text; for example, a price of 500 with
             // 320 coins shows "180".
@@ -76,6 +91,29 @@
 
         }
     }
+    private void SetPriceShort(bool isShort)
+    {
+        if (isShort)
+        {
+            normalPriceColor = priceText.color;
+            priceText.color = shortPriceColor;
+        }
+        else
+        {
+            priceText.color = normalPriceColor;
+        }
+        priceShownShort = isShort;
+    }
+    private void LateUpdate()
+    {
+        // The coins can change without a tap on this item, so the check runs every frame. Clicks are
+        // handled before LateUpdate, so an exchange shows on all items in the same frame.
+        bool isShort = IsShortOfCoins();
+        if (isShort != priceShownShort)
+        {
+            SetPriceShort(isShort);
+        }
+    }
     private void Awake()
     {
         // The listener is wired in Awake, but id and price are known only once Initialize has run.
